Session reporting to the backend goes wrong when calls overlap or the signed-in user changes. Two notifications close together can both be sent. A report still in flight when the user signs out can silence the next session for up to 30 minutes. A different user who signs in without a prior sign-out is not reported if the previous user was reported recently. Make the 30-minute limit apply per signed-in user, count a report that is still being sent, and survive sign-out correctly. A failed attempt, including one that fails while being prepared, must go to the usual exception handling and leave the next call free to retry at once.

NotifyNewMobileAppUserSessionIfNeeded decides whether to send by comparing the current time with one field, m_lastUserSessionStartedOn. The comparison sits in one lock block and the assignment sits in another, after the awaited proxy call has returned successfully. Between the two, nothing records that a report is on its way. The field also carries only a time, so it cannot say whose session was reported.

The first consequence is duplicates. Say nothing has been reported yet, and calls arrive at 09:00:00 and 09:00:02 while the first request takes five seconds. Today the second call compares 09:00:02 with the default reference date, finds far more than 30 minutes, and sends a second report. The lock does not help, because it protects the read and the write separately and not the decision as a whole.

The second consequence involves SignOut, which sets the field back to the default so that the next session goes out without waiting. If a report started at 09:00:00 is still in flight when the user signs out at 09:00:03, the reset happens first and the completing call then writes 09:00:00 over it. A sign-in at 09:01 followed by a notification sees a gap of one minute and returns early. The reset is undone by a request belonging to the session that just ended. SignOut also writes the field without taking m_locker, so even the simple ordering is looser than it looks.

The third consequence follows from the missing identity. If one user is reported at 09:00 and another becomes the signed-in user at 09:20 without SignOut running in between, the second user's notification measures 20 minutes and is dropped. Whether the UI allows that sequence still has to be checked, but this service does nothing here to rule it out, and the report carries a UserId, so a limit that ignores the user contradicts the data being sent.

All three come from the same cause: the state describes a past success, while the decision needs to know about the latest attempt and its owner. So I want the attempt itself to be the state. A caller claims the right to report, under a single lock that both checks and records. The claim holds the user and the start time, and a claim that succeeds simply stays where it is as the record of the last report.

That shape makes the completion path almost disappear. An accepted report needs no write at all, which is exactly why it can no longer overwrite a sign-out. Only a failed report has something to do: it gives the claim back. Release compares references and clears the slot only if the slot still holds that very claim, so a late failure from an old session cannot free or disturb a claim made by a newer one.

I considered keeping the timestamp and adding an in-flight flag beside it. That fixes the duplicates, but then sign-out has to decide what to do with the flag, and the completing call has to learn whether it is still relevant, which needs a generation counter or similar. A SemaphoreSlim held across the request is another option, but it queues callers who should just leave, and it still says nothing about users. One slot with an owned claim covers every case with less state.

With the new code, the 09:00:02 call finds a claim by the same user two seconds old and returns without sending. In the sign-out case, Reset empties the slot at 09:00:03, the old request completes and touches nothing, and the notification at 09:01 is granted. In the two-user case, the claim from 09:00 has a different UserId, so the call at 09:20 is granted and takes over the slot. For a single user with no overlap the arithmetic is unchanged: 20 minutes is refused, 31 is granted, and exactly 30 is granted because the comparison stays strictly less than the interval.

For the key I take the user name from the authenticated token and pass it through AppOptions.StripOptionsFromUser, the same function that produces the UserId in the report. The same account with different embedded options therefore still counts as one user, as it effectively does today. I compare ignoring case, so that retyping a name with other capitals does not open a new window. Using the token also keeps the check ahead of the database lookup, so throttled calls stay as cheap as they are now.

Because the slot keeps only the latest claim, switching from one user to another and back within 30 minutes reports the first user again. I think that is right, since returning to an account is a new session, and a table of users would need its own cleanup. The interval also bounds a request that never finishes: its claim stops blocking after 30 minutes, just like an accepted one. A device clock moved backwards still delays the next report, as the present subtraction already does, and I leave that alone.

Claiming before the work starts creates one new obligation. The login lookup and the building of NewMobileAppUserSessionDTO currently run outside the try block, and if either throws after a claim is taken, the user stays blocked for the whole interval. I therefore move the lookup, the DTO and the proxy call into a private method that returns whether the server accepted, and await it inside the try. Exceptions from the preparation then reach ExceptionManager instead of escaping from an async void method. That is a visible difference, but a desirable one, since no caller can catch them.

The release belongs in a finally block and not after the catch, so it runs even if ExceptionManager.Manage itself throws. A missing login and an unsuccessful result both come back as false and release the claim in the same way. The existing warning for a rejected report stays, with its text unchanged, and so do the early returns for demo mode and unauthenticated tokens, which come before any claim and never occupy the slot.

The public surface does not move. The service is registered once per application through its parameterless constructor, so a single gate is shared by everyone who injects IAuthService, which is what the limit needs. The gate and its claim are private nested types with their own lock, and the service no longer needs a locker field. The opening summary and the comments around SignOut and the notification method describe a timestamp, so they have to describe the claim instead.

Tests should use a controllable IClock and an IAccountProxy whose NewMobileAppUserSession completes on demand. I would pin down that two overlapping calls produce one request, that a sign-out during a request lets the next session report at once, and that a different user is reported inside the window. Then come the failure paths: a rejected result, a throwing proxy and a throwing login lookup must each allow an immediate retry, and a late failure must not release a newer claim. The 30-minute boundary deserves a case of its own.

@@ -4,8 +4,8 @@
  * 35 hours ago, and otherwise runs _SignIn through RetryHelper. _SignIn calls the proxy, replaces
  * the stored login with the new one, publishes the token to AppState and enrolls for cloud
  * notifications. TryRenewAsync repeats the proxy login with the stored password. SignOut clears
- * the stored login, AppState and the session timestamp that NotifyNewMobileAppUserSessionIfNeeded
- * uses to send at most one session report per 30 minutes.
+ * the stored login, AppState and the latest session report. NotifyNewMobileAppUserSessionIfNeeded
+ * sends nothing while that report is for the same user and less than 30 minutes old.
  */
 using System;
 using System.Threading;
@@ -45,6 +45,73 @@
         public readonly Injectable<IAppInfo> AppInfo = new Injectable<IAppInfo>();
         public readonly Injectable<IMobileDeviceInfo> MobileDeviceInfo = new Injectable<IMobileDeviceInfo>();
 
+		/// <summary>
+		/// One attempt to report a session, owned by the call that claimed it.
+		/// </summary>
+		private sealed class SessionReport
+		{
+			public readonly string UserId;
+			public readonly DateTime StartedOn;
+
+			public SessionReport(string userId, DateTime startedOn)
+			{
+				this.UserId = userId;
+				this.StartedOn = startedOn;
+			}
+		}
+
+		/// <summary>
+		/// Holds only the latest report, whether it is still being sent or was accepted. A failed
+		/// report must be released, otherwise it blocks its user for the whole interval.
+		/// </summary>
+		private sealed class SessionReportGate
+		{
+			private static readonly TimeSpan Interval = TimeSpan.FromMinutes(30);
+			private readonly object m_locker = new object();
+			private SessionReport m_latest;
+
+			/// <summary>
+			/// Returns null when the user already has a recent report.
+			/// </summary>
+			public SessionReport TryClaim(string userId, DateTime now)
+			{
+				lock (this.m_locker)
+				{
+					// Example: after a claim at 09:00, the same user is refused at 09:20 (20
+					// minutes) and granted at 09:31. Another user is granted at 09:20.
+					if (this.m_latest != null
+						&& string.Equals(this.m_latest.UserId, userId, StringComparison.OrdinalIgnoreCase)
+						&& now.Subtract(this.m_latest.StartedOn) < Interval)
+					{
+						return null;
+					}
+
+					this.m_latest = new SessionReport(userId, now);
+					return this.m_latest;
+				}
+			}
+
+			public void Release(SessionReport report)
+			{
+				lock (this.m_locker)
+				{
+					// After a sign-out or a newer claim, the slot is no longer this report's to clear.
+					if (ReferenceEquals(this.m_latest, report))
+					{
+						this.m_latest = null;
+					}
+				}
+			}
+
+			public void Reset()
+			{
+				lock (this.m_locker)
+				{
+					this.m_latest = null;
+				}
+			}
+		}
+
         /// <summary>
         /// Returns None unless the login exists, has remember-me set and has a non-blank user name,
         /// so callers can rely on a defined token carrying a trimmed user name.
@@ -227,9 +294,9 @@
 
 			this.Database._.Logins.SignOut();
 			this.AppState._.Reset();
-			// Resetting the timestamp lets the next session notification be sent without waiting
-			// out the 30-minute window.
-			this.m_lastUserSessionStartedOn = DateTimeConverter.DefaultReference;
+			// Lets the next session notification be sent without waiting out the 30-minute window,
+			// even if a report of the session that ends here is still in flight.
+			this.m_sessionReports.Reset();
 
 			return ResultInfo.Success();
 		}
@@ -322,16 +389,13 @@
 		}
 
 		/// <summary>
-		/// Shared between notification calls and SignOut; every read and write in
-		/// NotifyNewMobileAppUserSessionIfNeeded happens under m_locker.
-		/// </summary>
-		private DateTime m_lastUserSessionStartedOn = DateTimeConverter.DefaultReference;
-		private readonly object m_locker = new object();
-
-		/// <summary>
-		/// Being async void, callers cannot await it or see its failures. Only the proxy call and
-		/// the timestamp update are inside the try block that routes exceptions to
-		/// ExceptionManager.
+		/// Shared between notification calls and SignOut; the gate does its own locking.
+		/// </summary>
+		private readonly SessionReportGate m_sessionReports = new SessionReportGate();
+
+		/// <summary>
+		/// Being async void, callers cannot await it or see its failures. Everything that follows
+		/// a successful claim is inside the try block that routes exceptions to ExceptionManager.
 		/// </summary>
 		public async void NotifyNewMobileAppUserSessionIfNeeded(CancellationToken cancellationToken)
 		{
@@ -349,22 +413,42 @@
 			}
 
 			var now = this.Clock._.UtcNow;
-			lock (this.m_locker)
-			{
-				// Example: after a report at 09:00, a call at 09:20 (20 minutes) returns here,
-				// while one at 09:31 goes on to send.
-				if (now.Subtract(this.m_lastUserSessionStartedOn).TotalMinutes < 30)
-				{
-					// Don't notify backend (redundant),
-					return;
-				}
-			}
-
+			var report = this.m_sessionReports.TryClaim(AppOptions.StripOptionsFromUser(authToken.UserName), now);
+			if (report == null)
+			{
+				// Don't notify backend (redundant),
+				return;
+			}
+
+			var accepted = false;
+			try
+			{
+				accepted = await this.SendSessionReport(authToken, now, cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				this.ExceptionManager.Manage(ex);
+			}
+			finally
+			{
+				// A failed or throwing attempt lets the next call try again at once.
+				if (!accepted)
+				{
+					this.m_sessionReports.Release(report);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the server has accepted the report.
+		/// </summary>
+		private async Task<bool> SendSessionReport(CommunicationsAuthToken authToken, DateTime now, CancellationToken cancellationToken)
+		{
 			var login = this.Database._.Logins.TryGet(authToken.UserName); // Do not hit AppSettings
 			if (login == null)
 			{
 				// No user is signed in (should not happen really).
-				return;
+				return false;
 			}
 
 			// The offset is for the local zone at this instant, so daylight saving is included:
@@ -382,31 +466,17 @@
 				DeviceUuid = this.MobileDeviceInfo._.MobileDeviceId
 			};
 
-			try
-			{
-				var result = await this.AccountProxy._.NewMobileAppUserSession(
-					authToken: authToken,
-					session: newMobileAppUserSessionDTO,
-					cancellationToken: cancellationToken
-				);
-				if (!result.Success)
-				{
-					this.Logger.WriteWarning("NewMobileAppUserSession failed");
-					return;
-				}
-
-				// The timestamp moves only after the server accepts, so a failed or throwing call
-				// lets the next call try again at once.
-				lock (this.m_locker)
-				{
-					this.m_lastUserSessionStartedOn = now;
-				}
-			}
-			catch (Exception ex)
-			{
-				this.ExceptionManager.Manage(ex);
-			}
-
+			var result = await this.AccountProxy._.NewMobileAppUserSession(
+				authToken: authToken,
+				session: newMobileAppUserSessionDTO,
+				cancellationToken: cancellationToken
+			);
+			if (!result.Success)
+			{
+				this.Logger.WriteWarning("NewMobileAppUserSession failed");
+			}
+
+			return result.Success;
 		}
 	}
 }
